The damage label's shrink back to normal size runs at a speed set by the frame rate. During the wait phase it closes a fixed share of the remaining gap every frame, so at 30 fps the label stays big about twice as long as at 60 fps, and at 120 fps the pop is over almost at once. It also keeps shrinking while game time is stopped. Make the shrink follow elapsed game time, so that it looks the same on every device. At a steady 60 fps it should look as it does today.

During the wait the label's scale moves toward base_scale by (base_scale - scale) * BANE, once per call of Update, and the result is multiplied into vec_base_scale and written to localScale. BANE is 0.2, so each frame removes a fifth of whatever gap is left. Nothing in that step looks at how long the frame took, and the comment beside it says so outright: the step is per frame, not per second. The fades described in the header are measured in seconds, so the shrink is the one part of the animation that runs on a different clock.

The effect is easy to work out. Take a scale of 2.0 at the start of the wait and look at it a tenth of a second later. At 60 fps six steps have run, the gap is 0.8 to the sixth, about 0.262, and the scale is about 1.262. At 30 fps only three steps have run and the scale is 1.512. At 120 fps twelve steps have run and it is about 1.069. The same label is therefore still half as large again on a slow device and practically settled on a fast one.

What I want is for the gap that remains to depend only on elapsed time. One step leaves 1 - BANE of the gap, so n steps leave that value to the power n, and n does not have to be whole. If I define n as the frame's seconds times a reference rate, the share left over is Mathf.Pow(1 - BANE, seconds * rate). Powers multiply, so two short frames leave the same gap as one long frame covering the same time, apart from float rounding. That property is what makes the result independent of how time is sliced.

The obvious shorter cure is to scale the step linearly, multiplying BANE by the frame time and the rate. I reject it because it is only an approximation and it breaks on slow frames. With a 0.1 second frame the linear share becomes 0.2 * 60 * 0.1, which is 1.2, so the scale overshoots from 2.0 to 0.8 and the label dips below its normal size. The power form leaves about 0.262 of the gap in that same frame and can never cross base_scale while BANE lies between 0 and 1.

I also considered computing the scale directly from the time spent in the wait, without accumulating. That needs the starting scale kept as a separate value, and care about when the phase timer is reset. The incremental form keeps using the existing scale field and gets the same curve, so it is the smaller change in behaviour and in state.

The reference rate has to be chosen, and I take 60. The value of BANE was probably tuned by eye at that rate, and it keeps the familiar sequence: after one sixtieth of a second the scale is 1.8, then 1.64, then 1.512, exactly as the present comment lists. At 30 fps the first frame will now give 1.64 directly, and at 120 fps it will give about 1.894, with 1.8 after the second. All three rates then meet at about 1.262 after a tenth of a second.

Stopped time is the other case that changes. With a time scale of zero Time.deltaTime is zero, yet the present step still removes a fifth of the gap per frame, so a label would shrink during a pause. With the power form the exponent is zero, the share left is 1 and the scale holds until time resumes. I consider that right, and it is worth a sentence in the code.

ActUIScript keeps arrays of these scripts for the player and the mission target, and DispStart keeps its signature, so nothing there needs to follow. The header, the summary on BANE and the worked numbers must all speak of time instead of frames. A test should ease from 2.0 over a tenth of a second in three, six and twelve equal slices and expect about 1.262 each time within a small tolerance, then check that a zero-length slice leaves the scale untouched.

@@ -1,8 +1,9 @@
 /*
  * Animates a damage label. DispStart sets the colour, shifts the label by the next of five offsets
  * and starts it at double size. Update then fades it in over StartSecond, eases its scale back to
- * normal during WaitSecond, and fades it out over ExitSecond before stopping. The offset counter
- * is static, so successive labels from all instances cycle through the offsets together.
+ * normal during WaitSecond, and fades it out over ExitSecond before stopping. The easing follows
+ * elapsed time, so the label shrinks at the same speed at any frame rate. The offset counter is
+ * static, so successive labels from all instances cycle through the offsets together.
  */
 using UnityEngine;
 
@@ -33,9 +34,15 @@
     Vector3 vec_base_scale;
 
     /// <summary>
-    /// Fraction of the remaining gap to base_scale closed each frame during the wait.
+    /// Fraction of the remaining gap to base_scale closed during the wait in each reference frame,
+    /// that is, in every 1 / BANE_FPS seconds.
     /// </summary>
     float BANE = 0.2f;
+
+    /// <summary>
+    /// Frame rate that BANE refers to. The real frame rate may differ; EaseScale converts.
+    /// </summary>
+    const float BANE_FPS = 60.0f;
 
     static int damage_counter = 0;
 
@@ -79,11 +86,7 @@
 				}
 
                 // スケール操作
-                scale += (base_scale - scale) * BANE;
-                // From scale 2.0 with BANE 0.2, the factor runs 1.8, 1.64, 1.512 and on toward
-                // 1.0. The step is per frame, not per second.
-                Vector3 vec = vec_base_scale * scale;
-                gameObject.transform.localScale = vec;
+                EaseScale(Time.deltaTime);
 
 			}
 			break;
@@ -104,6 +107,23 @@
 		Sprite_.color	= c;
 	}
 	
+
+	/// <summary>
+	/// Closes the gap between scale and base_scale by the share due for the given seconds, and
+	/// applies the result to the transform.
+	/// </summary>
+	private void EaseScale(float seconds)
+	{
+		// One reference frame leaves (1 - BANE) of the gap, so n of them leave (1 - BANE)^n. n may
+		// be fractional, and it is 0 while game time is stopped, which leaves the scale as it is.
+		float frames = seconds * BANE_FPS;
+		float remain = Mathf.Pow(1.0f - BANE, frames);
+
+		// From scale 2.0 with BANE 0.2, the factor is 1.8 after 1/60s, 1.64 after 2/60s, 1.512
+		// after 3/60s and on toward 1.0, however many frames that time is split into.
+		scale = base_scale + (scale - base_scale) * remain;
+		gameObject.transform.localScale = vec_base_scale * scale;
+	}
 
 	// ダメージサイン表示開始
 	public void DispStart(Color color)
